Every dependent-record collection on the employee record is listed twice: once as a property and again in the constructor, which sets it to an empty set. Adding a new kind of dependent record means editing both spots, and missing the constructor leaves that collection null on every new employee. Each collection should be declared and given its empty starting value in one place, with no change in behaviour.

Today the `Employee` constructor does nothing except assign a fresh `HashSet` to each of the eight collection navigations: `Children`, `Courses`, `Hospital_Admission`, `Leave_Report`, `Qualifications`, `Services_Record`, `Wives` and `Sports`. The same eight names appear again near the bottom of the class as `virtual ICollection<...>` auto-properties. Each pair has to stay in step, and nothing links them. If someone adds, say, an awards collection as a property and forgets the constructor, `new Employee().Awards` is null while the other eight are empty sets. Code that adds to it without a null check then throws. The constructor's own comment promises "no null checks", but that promise only holds as long as the two lists match.

The simplest fix is to give each auto-property its initial value where it is declared (`{ get; set; } = new HashSet<Child>();`) and delete the constructor. Then the declaration and the empty starting value sit on one line, and a new collection cannot be added without its initializer in plain view. One alternative is a helper method the constructor calls, but that keeps a second list. Another is lazy getters that create the set on first read, but those change how the virtual properties behave for the ORM's proxies and change-tracking. Property initializers keep them plain auto-properties. They need C# 6 or later, which the project is probably already using, but that still has to be checked against the build settings.

Once the explicit constructor is gone, the compiler supplies a public parameterless one. So `new Employee()` and any proxy subclass still construct the same way. Initializers run just before the base `object` constructor instead of inside the body, and no code in the class can tell the difference. The ACR_Names and Qualification types, which point back at `Employee` through `Employees` and `Employee`, are unaffected because no member name or type changes. The comment explaining why the collections start empty moves down next to the collection properties, since the constructor it sat in no longer exists. The scalar fields and the reference navigations such as `Rank_Names` and `Trade_Names`, which sit between the collections, stay exactly as they are.

For an example, take `var e = new Employee(); e.Children.Add(child);`. Today `e.Children` is an empty `HashSet<Child>` set in the constructor, and afterwards its count is 1. Under the new lines the initializer produces the same empty `HashSet<Child>`, and the count is again 1. `e.Hospital_Admission.Count` and `e.Sports.Count` on a fresh instance are 0 before and after.

A test should create a new `Employee` and assert that all eight collections are non-null, empty, and actually `HashSet` instances. It should also check that two separate instances do not share the same set object. That guards against anyone later "simplifying" the initializers into a shared static.

@@ -11,20 +11,6 @@
 {
     public class Employee
     {
-        public Employee()
-        {
-            // All eight collections start empty, so a new employee can take children, courses and
-            // other records before anything is loaded, with no null checks.
-            Children = new HashSet<Child>();
-            Courses = new HashSet<Course>();
-            Hospital_Admission = new HashSet<Hospital_Admission>();
-            Leave_Report = new HashSet<Leave_Report>();
-            Qualifications = new HashSet<Qualification>();
-            Services_Record = new HashSet<Services_Record>();
-            Wives = new HashSet<Wife>();
-            Sports = new HashSet<Sport>();
-        }
-
         public int Id { get; set; }
         public string Person_Number { get; set; }
         public string Name { get; set; }
@@ -72,15 +58,17 @@
         public virtual ACR_Performance_Names ACR_Performance_Names { get; set; }
         public virtual Admin Admin { get; set; }
         public virtual Blood_Group_Names Blood_Group_Names { get; set; }
-        public virtual ICollection<Child> Children { get; set; }
-        public virtual ICollection<Course> Courses { get; set; }
+        // Every collection starts empty where it is declared, so a new employee can take children,
+        // courses and other records before anything is loaded, with no null checks.
+        public virtual ICollection<Child> Children { get; set; } = new HashSet<Child>();
+        public virtual ICollection<Course> Courses { get; set; } = new HashSet<Course>();
         public virtual Rank_Names Rank_Names { get; set; }
         public virtual Trade_Names Trade_Names { get; set; }
-        public virtual ICollection<Hospital_Admission> Hospital_Admission { get; set; }
-        public virtual ICollection<Leave_Report> Leave_Report { get; set; }
-        public virtual ICollection<Qualification> Qualifications { get; set; }
-        public virtual ICollection<Services_Record> Services_Record { get; set; }
-        public virtual ICollection<Wife> Wives { get; set; }
-        public virtual ICollection<Sport> Sports { get; set; }
+        public virtual ICollection<Hospital_Admission> Hospital_Admission { get; set; } = new HashSet<Hospital_Admission>();
+        public virtual ICollection<Leave_Report> Leave_Report { get; set; } = new HashSet<Leave_Report>();
+        public virtual ICollection<Qualification> Qualifications { get; set; } = new HashSet<Qualification>();
+        public virtual ICollection<Services_Record> Services_Record { get; set; } = new HashSet<Services_Record>();
+        public virtual ICollection<Wife> Wives { get; set; } = new HashSet<Wife>();
+        public virtual ICollection<Sport> Sports { get; set; } = new HashSet<Sport>();
     }
 }
